The outbox folder can only be listed and searched as a whole. When some unsent messages have failed and others are merely waiting, a screen cannot page through just the failed ones, which are the ones a user has to act on. Let the holder of the folder narrow listing and search to failed or to waiting messages, and tell how many messages that leaves. By default everything is shown as today, and the total count, opening by id and change notifications keep covering the whole outbox. Search results should also carry their error state and outbox type, as listed messages do.

The folder pages over the raw outbox. GetMessages takes everything from GetAll, skips start entries, takes count and passes each one through ToOutboxMessage. SearchMessages also starts from GetAll and looks at nothing but the subject. Neither gives a caller a way to say which state of message it wants, although every outbox entry has a HasError flag that separates the failed ones from those still waiting.

A caller cannot make up for this well from outside. Take five messages A to E in GetAll's order, with B and D failed. GetMessages(0, 2) gives A and B today, so a screen that drops the healthy ones afterwards shows B alone on its first page, D alone on its second and nothing on its third. Pages of uneven length are awkward for any list that loads as it scrolls, and the only cure is to fetch everything first. The narrowing therefore has to happen before Skip and Take.

With the folder set to failed messages, the same GetMessages(0, 2) gives B and D, and GetMessages(2, 2) gives an empty list. Set to waiting messages, the first call gives A and C. Left alone, it still gives A and B, because the default value of the setting is All and that branch hands GetAll's sequence on untouched.

I make this a settable property, Filter, on the folder rather than an extra parameter on the calls. Screens most likely hold the folder as an IMailboxFolder and call the interface's methods, whose signatures I don't want to disturb. With a property, whoever has the concrete folder sets the filter once, and every later listing or search through the interface honours it. The mailboxes construct the folder with the same three constructor arguments, and that construction keeps compiling since the constructor is not involved.

A boolean for failed messages only would be a little smaller, but the opposite question, what is still on its way, is just as natural and costs one more case. Two booleans could contradict each other, so an enum with All, Waiting and Failed is the cleaner shape. All comes first so that it is the default without any initialiser.

The filter has to read HasError from the outbox entry and not from its Content. The flag on Content is something the folder refreshes as it hands a message out, so a message that nobody has listed since it failed could still look healthy there. The entry itself is the source, and a single private helper, GetFilteredMessages, applies the test for listing, search and counting alike, so the three cannot drift apart.

Search has a related gap that matters more once failed messages can be searched for. It selects Content straight away and returns those objects without ToOutboxMessage, while the header comment says every message handed out is marked first. A failed message found by search can thus arrive without its error state, depending on whether it was listed before. I keep the outbox entries through the subject match and convert only the page that is returned, so search results look the same as listed ones.

That conversion has a side effect on the Content object, so I don't want it to sit in a deferred query that runs again each time the result is enumerated. Ending the page with ToList makes it happen once, during the call, just as GetMessages already does. The subject comparison stays case-insensitive, and a message without a subject still never matches.

HasMoreResults needs care, because it must count the matches left after filtering. Suppose the outbox holds "Report one", which is waiting, and "Report two", which has failed. SearchMessages("report", 0, 1) returns the first today and reports more results, since 2 is greater than 0 + 1. With failed messages selected it returns "Report two", and the count of matches is 1, which is not greater than 1, so no further page is promised. The condition itself is unchanged; only the list it counts gets narrower.

TotalCount is a harder choice. Letting it follow the filter would suit a pager, but it would also shrink any number shown beside the folder whenever a screen narrows its list, and that number is probably read as the size of the outbox. I leave TotalCount over everything and add FilteredCount for whoever needs the length of the narrowed list. Like TotalCount, it enumerates the outbox on every read. Callers that use TotalCount to decide when to stop paging still have to be checked before they switch a filter on.

Opening a message by id stays independent of the filter: a message that is already on screen must not become unreachable because the list behind it was narrowed. Change events also go out for every message. Suppressing them would hide the very moment a waiting message turns into a failed one, and other subscribers may depend on them. A screen showing a narrowed list should therefore read it again on such an event rather than insert the changed message blindly, and I note that at OnOutboxChanged. Setting the filter publishes nothing, because the outbox has not changed; the caller that sets it starts again from position 0, since positions count within the narrowed list.

Tests should use a mixed outbox like the one above and pin down the pages for each of the three settings, with the default giving exactly GetAll's order. They should check that FilteredCount follows the setting while TotalCount does not, and that a search under Failed reports no more results when only healthy matches remain. One more case should search for a failed message that was never listed and expect the error state and the outbox type on the result. Finally, a lookup by id of a waiting message should succeed while the folder is set to Failed.

@@ -1,7 +1,9 @@
 /*
  * Presents the local outbox as a mail folder, so unsent messages can be listed, searched and
  * opened through the same IMailboxFolder calls as server folders. Paging, search and lookup read
- * the IOutbox contents on each call and keep no cache of their own. Each message handed out is
+ * the IOutbox contents on each call and keep no cache of their own. Paging and search can be
+ * narrowed to the waiting or the failed messages through Filter; lookup by id, TotalCount and
+ * the change events always cover the whole outbox. Each message handed out is
  * first marked as an outbox message carrying its error state. Sync, AddMessage and UpdateMessage
  * do nothing, MoveMessage throws, and RemoveMessage goes straight to the outbox. The constructor
  * takes over the outbox's change callback and turns every outbox event into a FolderChangeEvent
@@ -21,6 +23,25 @@
 
 namespace Obrabex.Mobile.Ews.Exchange
 {
+    /// <summary>
+    /// Selects which messages an <see cref="OutboxFolder"/> lists and searches.
+    /// </summary>
+    public enum OutboxFilter
+    {
+        /// <summary>
+        /// Every message in the outbox.
+        /// </summary>
+        All,
+        /// <summary>
+        /// Only the messages without an error.
+        /// </summary>
+        Waiting,
+        /// <summary>
+        /// Only the messages with an error.
+        /// </summary>
+        Failed
+    }
+
     /// <summary>
     /// The messages waiting in the local outbox to be sent. Changes of the outbox are published as folder changes.
     /// </summary>
@@ -45,9 +66,19 @@
         public IMailbox Mailbox { get; }
         public int UnreadCount { get; set; }
         /// <summary>
-        /// Counted by enumerating the whole outbox on every read.
+        /// Counted by enumerating the whole outbox on every read, whatever <see cref="Filter"/> is set to.
         /// </summary>
         public int TotalCount => _outbox.GetAll().Count();
+        /// <summary>
+        /// The number of messages <see cref="Filter"/> lets through, also counted on every read.
+        /// </summary>
+        public int FilteredCount => GetFilteredMessages().Count();
+        /// <summary>
+        /// Narrows GetMessages and SearchMessages to some of the messages. Positions passed to them
+        /// count within the narrowed list, so paging has to start over after a change. Setting it
+        /// publishes no folder change.
+        /// </summary>
+        public OutboxFilter Filter { get; set; }
         public bool HasSubFolders { get; set; }
         public bool IsExpanded { get; set; }
         public bool IsInitialized => true;
@@ -57,9 +88,9 @@
 
         public Task<FolderMessageResult> GetMessages(int start, int count)
         {
-            // Paging follows GetAll's order: start 20 and count 10 give the 21st to 30th messages,
-            // or fewer near the end.
-            var messages = _outbox.GetAll().Skip(start).Take(count).Select(ToOutboxMessage);
+            // Paging follows GetAll's order: start 20 and count 10 give the 21st to 30th of the
+            // messages Filter lets through, or fewer near the end.
+            var messages = GetFilteredMessages().Skip(start).Take(count).Select(ToOutboxMessage);
 
             return Task.FromResult(new FolderMessageResult { Messages = messages.ToList() });
         }
@@ -68,6 +99,22 @@
         {
             var message = _outbox.Get(messageId);
             return Task.FromResult(message == null ? null : ToOutboxMessage(message));
+        }
+
+        // The outbox messages Filter lets through, in GetAll's order. The error state is read from
+        // the outbox entry, as the one on its Content is refreshed only when it is handed out.
+        private IEnumerable<ISentMailMessage> GetFilteredMessages()
+        {
+            var messages = _outbox.GetAll();
+            switch (Filter)
+            {
+                case OutboxFilter.Waiting:
+                    return messages.Where(x => !x.HasError);
+                case OutboxFilter.Failed:
+                    return messages.Where(x => x.HasError);
+                default:
+                    return messages;
+            }
         }
 
         // The message as the outbox lists it: with its error state, as an outbox message.
@@ -82,12 +129,14 @@
 
         public Task<FolderSearchResult> SearchMessages(string searchTerm, int offset, int count)
         {
-            var messages = _outbox.GetAll().Select(x => x.Content)
-                .Where(x => x.Subject?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false).ToList();
+            var messages = GetFilteredMessages()
+                .Where(x => x.Content.Subject?.Contains(searchTerm, StringComparison.OrdinalIgnoreCase) ?? false).ToList();
 
             return Task.FromResult(new FolderSearchResult
             {
-                Messages = messages.Skip(offset).Take(count), HasMoreResults = messages.Count > offset + count
+                // Only the returned page is marked, once, before it is handed out.
+                Messages = messages.Skip(offset).Take(count).Select(ToOutboxMessage).ToList(),
+                HasMoreResults = messages.Count > offset + count
             });
         }
 
@@ -109,6 +158,8 @@
 
         public Task MoveMessage(string messageId, IMailboxFolder destinationFolder) => throw new NotSupportedException();
 
+        // Published for every message, whatever Filter is set to. A listener showing a narrowed
+        // list should read it again, as the changed message may not belong in it.
         private void OnOutboxChanged(MailboxEvent mailboxEvent)
         {
             var payload = new FolderChangeEventPayload(Id);
